The battle display code in BattleMsgForLua keeps the same building blocks in more than one place. showBattleResult writes out the bait-line message (a single space for fish type 2, otherwise the fish model text, text 0x7d2 and the bait name) once for victories and again for failures. onSplashCach and onStartShowFloatCach repeat the whole spawn, load and play sequence for a cached effect and differ only in what happens when the effect finishes. Each of these should be built in one place, so a later change to the message format or the effect path cannot drift between copies. What players see must not change.

Today showBattleResult builds the bait line twice. In the success branch, when NotAllEquip returns false, it sets msg to a single space for fish type 2. For any other type it sets msg to getFishModel(fishType), a space, LanguageTemplateMgr.GetText(0x7d2), a full-width colon and UIBattleMgr.Instance.getBaitName(). The failure branch runs when msg equals text 0x7d4. It first replaces fishType with UIBattleMgr.Instance.getFishType() and then writes the same if/else again. The only difference is that its else arm goes on to read the energy and bait values and append a tip or fishing-result suffix. The two copies are character for character the same today, but the full-width colon and the 0x7d2 id appear twice, and a fix to one copy could easily miss the other.

The effect callbacks have the same problem on a larger scale. onSplashCach and onStartShowFloatCach both take the DisplayObjectContainer from the parent object and cast the value to CacheDisplayObjectData. Both build a pool key from the type and a "1" or "0" for the frame-tween flag, spawn from SceneManager.Instance.DisplayObjectContainerPool, and call LoadInfo with the same "Effect/" path expression and the same arguments. Inside the load callback both set Time and ignoreParentScale and then call Play(false, ...). The only real difference is the completion action: the splash writes an error-level log with the parent and the raw value, and the float calls UIBattle.instance.ShowFloat(floatId). Everything else is copied, including the pool key and path rules, which have to agree with whatever the pool and the asset layout expect.

I want one private helper for the bait line and one for playing a cached effect, so each rule is written once. For the bait line, a small private static method, getBaitLine(int fishType), returns " " for type 2 and otherwise the concatenation. The success branch then sets msg = getBaitLine(fishType) inside the NotAllEquip check. The failure branch becomes: fetch the manager's type, set msg = getBaitLine(fishType), and only when fishType is not 2 read energy and bait values and append the suffix. The old else arm turns into an if (fishType != 2) block with the same body, so the switch on fishingResult and the type-0 fallback stay exactly as they are, at the same indentation.

I considered having getBaitLine also append the tip suffix. That would fold the whole failure message into the helper. But the success path never appends a suffix, and the suffix needs energy and bait values from the manager that the success path never reads. Merging them would need a flag parameter and would hide the asymmetry between the two branches. The shared part is just the base line, so the helper should cover just that.

Evaluation order matters here because getFishModel writes a debug log through getFishType, and getBaitName is a call on the manager. In the current failure branch getFishModel and getBaitName run before getEnergy and getBaitRob. With the helper, msg = getBaitLine(fishType) runs first and the energy and bait reads follow inside the if block, so the order is the same. For type 2 neither getFishModel nor the getBaitName, getEnergy and getBaitRob getters are called, which is also unchanged.

For the effects, the helper is playCachedEffect(GameObject parentObj, object value, Action onComplete). It holds the GetComponent call, the cast, the pool key, the Spawn, the LoadInfo with its path and arguments, and the load callback that sets Time and ignoreParentScale before calling container.Play(false, onComplete). onSplashCach then becomes a wrapper that passes a lambda writing the same Debug.LogErrorFormat message. onStartShowFloatCach passes a delegate that calls UIBattle.instance.ShowFloat(floatId). The existing call already hands Play a new Action(...), so a parameter typed as Action fits Play's second argument. The float's anonymous delegate converts to Action without trouble.

I keep onSplashCach and onStartShowFloatCach as named private methods rather than inlining the helper into the lambdas in playSplash and startShowFloat. Those lambdas are passed as FlashCallback to UITweenerElement, and keeping their bodies unchanged avoids any question about the callback's delegate type. It also keeps the deferred reads the comments describe: UIBattleMgr.Instance.splash, getCatchSucceedEffect() and getFloatShowId(fishType) are still resolved when the flash calls back, because the wrappers take them as arguments exactly as before.

One thing I deliberately leave alone is the missing null check after the cast. If the value is not a CacheDisplayObjectData, data.type throws NullReferenceException inside the callback, and both methods behave that way today. Adding a guard would change behaviour, and that is a separate decision. The comment explaining this moves into the helper with the code it describes, so it now covers both effects. The comments on the pool key, the "_True" path suffix and the timing of Time and scale move with it too.

The "_True" detail is easy to break in a refactor, so the helper keeps the expression unchanged: (data.isFrameTween) ? (data.type + "_" + true) : data.type.ToString(). Concatenating a bool produces "True" with a capital T. If someone "simplified" it to a literal "_true", every frame-tween effect load would fail. With one copy, that risk exists in one place instead of two.

Take a concrete case. A CacheDisplayObjectData has type T and isFrameTween set. The spawn key today is T's string followed by "1", and the path is "Effect/" + T + "/" + T + "_True" for both splash and float. With the helper both still produce exactly that key and path. The only per-effect difference is the completion action: the splash still logs "onSplashCach complete - parentObj:..., value:..." and the float still calls ShowFloat with the id captured when the flash called back.

A second example covers the messages. Take a victory with every equipment item equipped, shengfujiangtaiEnabel false and fishType 5, which is not golden. Today msg becomes getFishModel(5) + " " + text 0x7d2 + "：" + bait name and is passed to Victory. With getBaitLine it is the same string, built by the same calls in the same order. Now take a failure whose msg equals text 0x7d4 while the manager's stored type is 2. Today msg is " " and Failed(" ") is called with nothing appended. With the new code getBaitLine(2) returns " ", the fishType != 2 test is false, and Failed(" ") is called just the same.

No public signatures change. NotAllEquip, showBattleResult, playSplash, startShowFloat and the getters keep their names and parameters. The Lua wrapper and UIBattle call into this class exactly as before, including UIBattle's showBattleResult(false, getFishingTips(...), 0). That call takes the failure path, and whether it reaches the bait-line code depends only on the tip text matching 0x7d4, the same as now. Both new methods are private static and use only what the class already calls: getFishModel, LanguageTemplateMgr.GetText, UIBattleMgr.Instance.getBaitName, the pool, LoadInfo and Play. System is already imported for Action.

The success-branch comment about fish type 2 getting a single space stays true but now describes what happens through the helper, so I rephrase it slightly. The failure branch gains a short note that type 2's line gets no suffix, because that rule is now an explicit if rather than an implied else. The comments on GetFishing's out value and on the type-0 fallback still describe the lines below them unchanged.

A test should pin down that getBaitLine returns " " for type 2 and the full concatenation for other types. It should also check that a 0x7d4 failure for a stored type of 2 calls Failed with " ", and that a stored type of 0 still gets the bait line plus the parenthesised tip without calling GetFishing. For the effects, it is enough to check that both callbacks spawn with the same key and load the same path for a given data object, and that only the completion action differs.

@@ -364,18 +364,11 @@
     {
         if (isSuccess)
         {
-            // The caller's msg is replaced only when every equipment item is equipped. Fish type 2
-            // then gets a single space.
+            // The caller's msg is replaced by the bait line only when every equipment item is
+            // equipped; for fish type 2 that line is a single space.
             if (!NotAllEquip())
             {
-                if (fishType == 2)
-                {
-                    msg = " ";
-                }
-                else
-                {
-                    msg = getFishModel(fishType) + " " + LanguageTemplateMgr.GetText(0x7d2) + "：" + UIBattleMgr.Instance.getBaitName();
-                }
+                msg = getBaitLine(fishType);
             }
             // The victory branches are tested in order, so the enabled flag wins even for a golden
             // fish. Only the middle branch, for a non-golden fish, shows msg; the other two build
@@ -421,13 +414,10 @@
                 // In this branch the fishType argument is replaced by the manager's stored type
                 // before any text is built.
                 fishType = UIBattleMgr.Instance.getFishType();
-                if (fishType == 2)
+                msg = getBaitLine(fishType);
+                // Type 2's single-space line gets no tip or fishing result appended.
+                if (fishType != 2)
                 {
-                    msg = " ";
-                }
-                else
-                {
-                    msg = getFishModel(fishType) + " " + LanguageTemplateMgr.GetText(0x7d2) + "：" + UIBattleMgr.Instance.getBaitName();
                     int energy = UIBattleMgr.Instance.getEnergy();
                     int baitrob = UIBattleMgr.Instance.getBaitRob();
                     // The starting 1 is replaced by GetFishing's out value before the switch reads
@@ -469,6 +459,17 @@
         }
     }
 
+    private static string getBaitLine(int fishType)
+    {
+        // Shared by the victory and failure displays: fish type 2 gets a single space, any other
+        // type gets the fish model text, text 0x7d2 and the current bait name.
+        if (fishType == 2)
+        {
+            return " ";
+        }
+        return getFishModel(fishType) + " " + LanguageTemplateMgr.GetText(0x7d2) + "：" + UIBattleMgr.Instance.getBaitName();
+    }
+
     public static void showBattleStart()
     {
         UIBattleMgr.Instance.ShowBattleStart();
@@ -513,14 +514,7 @@
         return NewSoundMgr.SOUND_LEVEL_BAIT1;
     }
 
-    public static void playSplash()
-    {
-        // The lambda reads UIBattleMgr.Instance.splash when the flash calls back, not when
-        // playSplash runs.
-        new UITweenerElement(UIBattleMgr.Instance.effectStorage.gameObject, FlashCallback: (value) => onSplashCach(UIBattleMgr.Instance.splash, value)).OpenFlash(0.15f);
-    }
-
-    private static void onSplashCach(GameObject parentObj, object value)
+    private static void playCachedEffect(GameObject parentObj, object value, Action onComplete)
     {
         DisplayObjectContainer parent = parentObj.GetComponent<DisplayObjectContainer>();
         // If value is not a CacheDisplayObjectData, data is null and the next line throws
@@ -528,21 +522,33 @@
         CacheDisplayObjectData data = value as CacheDisplayObjectData;
         // The pool key is the effect type followed by 1 for a frame tween or 0 otherwise, so the
         // two variants of one type are pooled apart.
-        string text = data.type.ToString() + (data.isFrameTween? "1": "0");
+        string text = data.type.ToString() + (data.isFrameTween ? "1" : "0");
         DisplayObjectContainer container = SceneManager.Instance.DisplayObjectContainerPool.Spawn(text, parent.gameObject, true);
         // For a frame tween the path ends in type_True, because a concatenated bool yields True;
         // otherwise it is Effect/type/type. Time and scale are set only in the load callback, just
-        // before Play.
+        // before Play, and onComplete runs once the effect has finished playing.
         container.LoadInfo(string.Concat(new object[] { "Effect/", data.type, "/", (data.isFrameTween) ? (data.type + "_" + true) : data.type.ToString() }), 1f, false, delegate {
             container.Time = data.time;
             container.ignoreParentScale = true;
-            container.Play(false, new Action(() =>
-            {
-                // On completion the effect only writes an error-level log entry with the parent
-                // and the raw value.
-                Debug.LogErrorFormat("onSplashCach complete - parentObj:{0}, value:{1}", parentObj, value);
-            }));
+            container.Play(false, onComplete);
         }, false, false, false, null);
+    }
+
+    public static void playSplash()
+    {
+        // The lambda reads UIBattleMgr.Instance.splash when the flash calls back, not when
+        // playSplash runs.
+        new UITweenerElement(UIBattleMgr.Instance.effectStorage.gameObject, FlashCallback: (value) => onSplashCach(UIBattleMgr.Instance.splash, value)).OpenFlash(0.15f);
+    }
+
+    private static void onSplashCach(GameObject parentObj, object value)
+    {
+        playCachedEffect(parentObj, value, () =>
+        {
+            // On completion the effect only writes an error-level log entry with the parent
+            // and the raw value.
+            Debug.LogErrorFormat("onSplashCach complete - parentObj:{0}, value:{1}", parentObj, value);
+        });
     }
 
     public static void startShowFloat(int fishType)
@@ -554,18 +560,10 @@
 
     private static void onStartShowFloatCach(GameObject parentObj, int floatId, object value)
     {
-        DisplayObjectContainer parent = parentObj.GetComponent<DisplayObjectContainer>();
-        CacheDisplayObjectData data = value as CacheDisplayObjectData;
-        string text = data.type.ToString() + (data.isFrameTween ? "1" : "0");
-        DisplayObjectContainer container = SceneManager.Instance.DisplayObjectContainerPool.Spawn(text, parent.gameObject, true);
-        container.LoadInfo(string.Concat(new object[] { "Effect/", data.type, "/", (data.isFrameTween) ? (data.type + "_" + true) : data.type.ToString() }), 1f, false, delegate {
-            container.Time = data.time;
-            container.ignoreParentScale = true;
-            // ShowFloat runs only after the effect has finished playing.
-            container.Play(false, delegate {
-                UIBattle.instance.ShowFloat(floatId);
-            });
-        }, false, false, false, null);
+        // ShowFloat runs only after the effect has finished playing.
+        playCachedEffect(parentObj, value, delegate {
+            UIBattle.instance.ShowFloat(floatId);
+        });
     }
 
     public static void initFightScene()
